When the quick-task window is reused, a caller that gives no account always gets the composer reset to the current Outlook account. Someone who files several tasks into a secondary account has to switch accounts by hand every time they reopen the window. I want an opt-in setting: with it on, a reuse without an explicit account starts on the account of the last task that window created. An explicit account must still win. With the setting off, which stays the default, nothing should change for existing callers such as the ribbon button.

Today `GetOrCreate` has two paths. On the first call it constructs the window, and the constructor hands `defaultAccountEntryId ?? ComposerAccounts.Current()` to a new `QuickTaskComposer`. On every later call it calls `PrepareForReuse(defaultAccountEntryId ?? ComposerAccounts.Current())` on the cached window's composer. Both paths fall back to the same value. Whenever a caller passes nothing, which is what the ribbon does with its bare `GetOrCreate()`, the composer lands on whatever account `ComposerAccounts.Current()` reports at that moment. Nothing in the window remembers where the user actually saved their last task.

The window already sees that information. The composer's `TaskCreated` event carries the `OutlookTask`, and the `ShowTaskRequested` handler reads `task.AccountEntryId` from the same kind of object. So the data is there. The window simply drops it after re-raising the event through the static `TaskCreated`.

I want this to be opt-in, because some users will find it surprising if the default account drifts away from the folder they are looking at. A static boolean property fits. The window is one-per-thread through the `[ThreadStatic]` cache, while the public `TaskCreated` event is deliberately static so it spans threads. A preference like this belongs to the user, not to one thread's window, so a single static switch is the natural shape. It stays false unless someone sets it, so both current paths keep producing exactly what they produce now.

The remembered account itself is per window, kept in an instance field. Each thread's window remembers the tasks it created. After dispatcher shutdown the cache entry is dropped and any new window starts clean, which is the right scope: the memory lives as long as the reusable window does.

To keep the two entry points consistent, I'm pulling the fallback into one private helper that resolves the account. It returns the explicit argument when it is not null. Otherwise it returns the remembered account when the option is on and one exists. In every other case it returns `ComposerAccounts.Current()`. The constructor and the reuse branch of `GetOrCreate` both go through it. At construction the field is still null, so the constructor's result is identical to today's. Routing it through the helper anyway means the rule lives in one place rather than being copied into two expressions.

I'm keeping the explicit-argument test as `!= null`, not `string.IsNullOrEmpty`. The old code used `??`, so a caller passing an empty string got the empty string through to the composer. Changing that would be an unrequested behaviour change. For the remembered value I do use `IsNullOrEmpty`. An empty id from a task is not a useful account to restore, and falling back to `Current()` is safer.

Recording happens in the composer's `TaskCreated` handler, before the event is re-raised. That way a subscriber reacting to the static event sees a window whose remembered account is already up to date. I record regardless of whether the option is on, so that turning it on later takes effect at the very next reuse instead of waiting for another task. Reading the id as `task?.AccountEntryId` keeps a null task from throwing in the handler. Before, the handler only forwarded the task, and a null would have passed through harmlessly; it still does. The existing comment about re-raising with this window as sender stays true, so I only extend it to mention the recording.

I considered clearing the remembered account when the `ShowTaskRequested` path hides the window. I rejected it: the user just saved into that account and jumped to it on the board, so it is the most plausible account for the next task. I also considered persisting the account across sessions. That would touch stored settings that other code may read, which is more than this needs.

Two examples. Say the current account is "A", the last task this window created went into "B", and the ribbon calls `GetOrCreate()` on an already cached window. Today `PrepareForReuse` receives "A". With the option on, it receives "B"; with it off, still "A". If a caller passes "C" explicitly, it gets "C" in all three cases. If no task has been created yet, or the last task carried an empty account id, the option makes no difference and the result is "A".

The summary comment at the top says later calls "only" call `PrepareForReuse`. That stays true, but it should also mention how the account for that call is now chosen, so I'm adding a sentence there. The comment on the new property spells out that the setting is static and off by default.

Tests should pin down three things. With the option off, a reuse after a task in another account still gets `ComposerAccounts.Current()`. With it on, a reuse with a null argument gets the last task's account, while an explicit argument, including an empty string, is passed through untouched. A task without an account id does not overwrite a previously remembered one. It is also worth checking that the static `TaskCreated` subscribers still receive the window as sender and the same task instance.

@@ -2,6 +2,8 @@
  * Keeps one reusable quick-task window per thread, wrapping a QuickTaskComposer. GetOrCreate
  * builds the window on the first call and on later calls only calls PrepareForReuse. Each task the
  * composer creates is re-raised through a static TaskCreated event with the window as sender.
+ * With RememberLastAccount on, a reuse that names no account starts the composer on the account
+ * of the last task that window created instead of ComposerAccounts.Current().
  * Ordinary closes only hide the window. The dispatcher's ShutdownStarted handler sets _allowClose
  * so the final Close goes through, and drops the cache entry.
  */
@@ -16,7 +18,15 @@
         [ThreadStatic] private static QuickTaskWindow _cached;
 
         private bool _allowClose;
+        private string _lastAccountEntryId;
         private readonly QuickTaskComposer composer;
+
+        /// <summary>
+        /// When true, reusing the window without an explicit account defaults the composer to the
+        /// account of the last task this window created. Off by default. Static, so one setting
+        /// covers the window of every thread.
+        /// </summary>
+        public static bool RememberLastAccount { get; set; }
 
         /// <summary>
         /// Static and not thread-static, so a subscriber hears about tasks created by the window of
@@ -34,8 +44,7 @@
             }
             else
             {
-                _cached.composer.PrepareForReuse(
-                    defaultAccountEntryId ?? ComposerAccounts.Current());
+                _cached.composer.PrepareForReuse(_cached.ResolveAccount(defaultAccountEntryId));
             }
 
             return _cached;
@@ -47,11 +56,17 @@
             FitToScreen();
             IsVisibleChanged += (s, e) => { if (IsVisible) FitToScreen(); };
 
-            composer = new QuickTaskComposer(defaultAccountEntryId ?? ComposerAccounts.Current());
+            composer = new QuickTaskComposer(ResolveAccount(defaultAccountEntryId));
             composerHost.Child = composer;
             // Re-raises the composer's event with this window as sender, so subscribers can reach
-            // CreatedTasks.
-            composer.TaskCreated += (s, task) => TaskCreated?.Invoke(this, task);
+            // CreatedTasks. The task's account is remembered first, even while RememberLastAccount
+            // is off, so switching the option on takes effect at the next reuse.
+            composer.TaskCreated += (s, task) =>
+            {
+                var account = task?.AccountEntryId;
+                if (!string.IsNullOrEmpty(account)) _lastAccountEntryId = account;
+                TaskCreated?.Invoke(this, task);
+            };
             composer.Cancelled += (s, e) => Close();
             composer.ShowTaskRequested += (s, task) =>
             {
@@ -82,6 +97,23 @@
 
         public void PrefillStatus(int status) => composer.PrefillStatus(status);
 
+        /// <summary>
+        /// Picks the account the composer starts on. An explicit account always wins, even an
+        /// empty one. Otherwise the account of the last task this window created is used when
+        /// RememberLastAccount is on and such a task exists, and ComposerAccounts.Current() in
+        /// every other case.
+        /// </summary>
+        private string ResolveAccount(string defaultAccountEntryId)
+        {
+            if (defaultAccountEntryId != null) return defaultAccountEntryId;
+            if (RememberLastAccount && !string.IsNullOrEmpty(_lastAccountEntryId))
+            {
+                return _lastAccountEntryId;
+            }
+
+            return ComposerAccounts.Current();
+        }
+
         private void FitToScreen()
         {
             MaxHeight = Math.Max(MinHeight, ScreenBounds.OutlookWorkArea(this).Height - 24);
